Every call to ShowBalloon does setup work whose answer never changes. It asks for the current thread id, builds a new enumeration callback and measures the size of the notify-icon structure through the marshaller, even after the notify window handle has been found and reused. Window enumeration also allocates a fresh string buffer for each window it looks at. Balloons are shown once per new feed item, so this overhead repeats with every announcement. Showing a balloon should cost only the two shell calls once the window is known. Which window is picked and what the balloon shows must stay the same.

Today ShowBalloon starts by calling GetCurrentThreadId and building a new EnumThreadWndProc around FindNotifyWindowCallback. Only after that does it check m_foundNotifyWindow. Once the handle has been found, that check is false, so the thread id and the delegate are thrown away unused. The handle is usually found early, because getNotifyWindow runs once at startup. So in the normal case every balloon pays a P/Invoke into kernel32 and a delegate allocation for nothing. Further down, cbSize is set with Marshal.SizeOf(typeof(NotifyIconData)). That asks the marshaller for the native layout of a type that cannot change while the program runs.

The enumeration itself has a smaller cost of the same kind. FindNotifyWindowCallback runs once for every window on the thread until it finds a match, and each run allocates a new StringBuilder of capacity 28 only to read a class name into it. All of these are repeated allocations or interop calls that always give the same result.

I want one path that does the search, used by both getNotifyWindow and ShowBalloon. It gets the thread id and calls EnumThreadWindows with a single delegate. That delegate is built the first time it is needed and then kept in a field. Keeping it in a field has one more benefit. The native side holds a callback that is backed by a long-lived object rather than a local. ShowBalloon calls this path only when m_foundNotifyWindow is false, so the thread id is fetched only when a search really happens. The `m_foundNotifyWindow = false;` inside that branch is redundant, because the branch is taken only when the flag is already false, so it goes.

The structure size becomes a static readonly field, measured once when the type initialises. cbSize is copied from that field. The value is exactly what Marshal.SizeOf gave before, so the shell still sees the same structure version. For the callback, one StringBuilder of capacity 28 becomes an instance field, and each call resets its Length to zero before GetClassName. The capacity is still 28, and className.Capacity is still what gets passed, so the note about class names being cut to 27 characters stays true. A longer name that starts with "WindowsForms10.Window.0.app" still matches, just as it does now.

I also thought about caching the handle inside getNotifyWindow, so that it would skip the search once found. That would change behaviour. Today getNotifyWindow always searches again and overwrites m_notifyWindow with the first match. The startup caller probably depends only on the first search, but that is no reason to change the semantics. So getNotifyWindow still searches on every call, and only the delegate is reused. ShowBalloon keeps its existing rule of searching only when nothing has been found yet.

Take an example. The handle is already found and a caller calls ShowBalloon(id, "Feed", "New item", 10000). Today that call makes one GetCurrentThreadId call, allocates one delegate, makes one Marshal.SizeOf lookup and then makes the two Shell_NotifyIcon Modify calls. With the new code only the two Modify calls remain, plus a field read for cbSize. Now take the first search on a thread that has, say, five windows before the match. Today it allocates six StringBuilders. With the new code it allocates none, and it reuses the delegate if getNotifyWindow already created it.

Some edge cases need thought. The callback buffer is per instance and EnumThreadWindows is synchronous, so nothing else writes to it while a search runs. The static `data` struct and the two-step clear-then-show sequence stay as they are. Both Modify calls still carry only the Info flag and the same uID and hWnd, so the shell sees identical requests. If no window matches, m_foundNotifyWindow stays false, the next ShowBalloon searches again, and no balloon is shown, just as before.

A test should pin down a few things. cbSize must equal Marshal.SizeOf(typeof(NotifyIconData)). Repeated ShowBalloon calls after a successful getNotifyWindow must not run EnumThreadWindows again. Calling getNotifyWindow twice must still refresh m_notifyWindow. A class name of exactly 27 matching characters must still be found with the reused buffer after a longer, non-matching name has been read into it first. That last case proves that resetting Length leaves no stale characters behind.

@@ -30,6 +30,13 @@
 		public static extern int SendMessage(int hWnd,uint wMsg,uint wParam, uint lParam);
 		private IntPtr m_notifyWindow;
 		private Boolean m_foundNotifyWindow;
+		// Reused by FindNotifyWindowCallback for every enumerated window.
+		private StringBuilder m_className = new StringBuilder(28);
+		// Built once and kept alive while the native enumeration calls back into it.
+		private EnumThreadWndProc m_findNotifyWindowProc;
+		// The layout of NotifyIconData does not change at run time, so it is measured once.
+		private static readonly UInt32 s_notifyIconDataSize =
+			(UInt32)Marshal.SizeOf( typeof( NotifyIconData ));
 
 		public enum NotifyCommand
 		{
@@ -101,8 +108,9 @@
 		//Callback作っていろいろしなくてもいいみたいだよ。
 		private int FindNotifyWindowCallback(IntPtr hWnd, uint lParam)
 		{
-			// Get the name of the window
-			StringBuilder className = new StringBuilder(28);
+			// Get the name of the window into the shared buffer
+			StringBuilder className = m_className;
+			className.Length = 0;
 			// A capacity of 28 cuts class names to 27 characters. That is exactly the length of
 			// the compared string, so any longer name starting with it also matches. The first
 			// such window on this thread is taken.
@@ -150,12 +158,20 @@
 		//==============
 		public void getNotifyWindow()
 		{
+			EnumNotifyWindows();
+		}
+
+		private void EnumNotifyWindows()
+		{
 			// Get our own thread ID
 			UInt32 ourThreadId = GetCurrentThreadId();
-			// List all the windows attached to our thread
-			EnumThreadWndProc callbackFunc =
-				new EnumThreadWndProc( this.FindNotifyWindowCallback );
-			EnumThreadWindows( ourThreadId, callbackFunc, 0 );
+			// List all the windows attached to our thread, always with the same callback
+			if (m_findNotifyWindowProc == null)
+			{
+				m_findNotifyWindowProc =
+					new EnumThreadWndProc( this.FindNotifyWindowCallback );
+			}
+			EnumThreadWindows( ourThreadId, m_findNotifyWindowProc, 0 );
 		}
 
 		/// <summary>
@@ -172,15 +188,11 @@
 
 			//windowに属しているスレッドをリストして
 			//NotifyWindowを取ってくる
-			UInt32 ourThreadId = GetCurrentThreadId();
-			EnumThreadWndProc callbackFunc =
-				new EnumThreadWndProc( this.FindNotifyWindowCallback );
 			// The window handle is found once and reused. If no window matches, no balloon is
-			// shown.
+			// shown. The thread id and callback are only needed when a search runs.
 			if (!m_foundNotifyWindow )
 			{
-				m_foundNotifyWindow = false;
-				EnumThreadWindows( ourThreadId, callbackFunc, 0 );
+				EnumNotifyWindows();
 			}
 		
 
@@ -193,7 +205,7 @@
 				//タスクバーにはWindowFormsの物が出てきてる。
 				data = new NotifyIconData();
 				// cbSize tells the shell which structure layout is being passed.
-				data.cbSize = (UInt32)Marshal.SizeOf( typeof( NotifyIconData ));
+				data.cbSize = s_notifyIconDataSize;
 				data.hWnd = m_notifyWindow;
 				data.uCallbackMessage = WM_ACTIVATEAPP; //当日はウィンドウメッセージのトラップの為に入れてあった
 				//C#の仕様を調べていないのでアレですがHWNDとHACCELも同じ
